When a user adds a client access permission and picks a role that is already present, the "already added" message appears and the whole add attempt ends. To pick a different role they must start adding again from the beginning, although a wrong pick is easily corrected on the spot. Let an editor that hosts this list opt in to bringing the role selector back after that message, until a permission is created or the user leaves the selector. Other failures should still end the attempt. Editors that do not opt in must behave exactly as they do today.

ResolveCreateNewItem makes exactly one pass today. It awaits the role selector, and if the result is OK it asks the model for a permission for the selected role. A success returns the new permission paired with false. Any exception leads to a message box and then to null paired with true, which is also what a selector closed without OK returns. So a duplicate role and a cancelled dialog end in the same place, and nothing in between gives the user a second pick.

The catch block already recognises the duplicate as a special case, because it swaps the exception's own text for a localized "already added" one. That is the one failure where the remedy is obvious to the user: choose another role. The code knows enough to explain the mistake but then throws the attempt away. The gap is therefore in the control flow after the message box, not in the detection or in the wording.

I want this as an option and not as a new fixed behaviour. The standard editor builder constructs the adapter with only an owner selector, and that construction has to keep compiling and keep its single pick per attempt. A boolean on the collection view model that is false unless set does this, and an optional last argument on the adapter's constructor lets a host choose it. Code built against the old constructor signature needs a rebuild, which is normal inside one program.

For the flow itself I prefer a loop in ResolveCreateNewItem. The method could also call itself from the catch block, which is shorter, but it would keep one pending async call per wrong pick and hide the repetition. With a loop, the check for OK turns into an early return at the top, and the try block keeps its place one level in. Each round is then one pick: leave the selector, create a permission, or fail.

Filtering the selector so that roles already in the list cannot be picked would be another route. It would need a selector that accepts exclusions, and the call here passes only the model's context. It would also need a reliable way to compare a role with the existing permissions, while the model already makes that decision when it throws. Leaving the model as the only judge of what counts as a duplicate avoids a second rule that could drift away from the first.

Only duplicates may lead to another round. If the creation fails for some other reason, a different role probably does not help, and reopening the selector after every such message would send the user in circles. I therefore store the type test in a local once and use it both for choosing the text and for deciding whether to go on. The two decisions then cannot disagree about what a duplicate is.

Take a user who picks role A, which is already present, and would then pick role B, which is not. Under the present lines, A makes CreatePermission throw DuplicateIdException, the localized message is shown, and the method returns null with true; B is never asked for. With the option on, the message for A is followed by the selector again, B goes to CreatePermission, and the method returns the new permission with false. With the option off, the result for A is still null with true after one message.

Now take an InvalidOperationException with the text "Store is read-only" for role B. Today the user sees that text unchanged and the method returns null with true. The new flow gives the same whether the option is on or off, because the duplicate test is false. If the user picks A twice with the option on, there are two messages and a third selector. Leaving that one without OK returns null with true, so the caller still receives only the two kinds of result it knows.

The loop has no count limit, and I think that is right. Every further round needs a person to confirm the selector again, and the selector itself is always a way out. Awaiting the message box before going round matters as well, since otherwise the selector could open on top of a message that has not been dealt with. The comment there speaks only of the attempt completing, so it has to cover the return to the selector too.

On the adapter side the value has to reach every collection that CreateCollection builds. The base constructor runs before the derived constructor body, so a value copied while the base is still constructing would be false. I read the field inside the returned function, at the moment a collection is created. That is probably after construction, though the base adapter is worth checking for an early call. The setting goes onto the view model before SetBound, so it is in place when the bound arrives.

The view model property is a plain settable one without change notification. It is looked at only after a message box has been handled, so a change during a running attempt counts from the next decision on, and nothing needs to redraw because of it. The header comment and the summary of ResolveCreateNewItem both describe an add attempt as a single try, so they need to mention the second pick, as does the summary on CreateCollection for the setting it passes along.

Tests should pin down the default first: one duplicate, one selector, one message, null with true. With the option on, a duplicate followed by a free role should give the permission with false, and a duplicate followed by a closed selector should give null with true. A different exception must open the selector only once even with the option on. Finally, an adapter built without the new argument should produce a collection with the setting off, and one built with true should produce it switched on.

@@ -2,9 +2,11 @@
  * Lists the local client permissions of a client access object as rows of an editable collection
  * and lets the user add and remove them. Adding opens the role selector on the model's context and
  * asks the model to create a permission for the chosen role. If that fails, the error is shown in
- * a message box and nothing is added. Deletions go to the model either as a list of permissions or
- * as an index span. The list adapter builds one collection per bound property list view model and
- * sets its bound before returning it.
+ * a message box and nothing is added. With ReselectOnDuplicate switched on, a role that the model
+ * rejects as a duplicate brings the selector back after the message box, so that the user can pick
+ * another one. Deletions go to the model either as a list of permissions or as an index span. The
+ * list adapter builds one collection per bound property list view model, hands it the duplicate
+ * handling and sets its bound before returning it.
  */
 namespace Briretec.Mos.Administrator.Mvvm.ClientAccess.ViewModel
 {
@@ -38,24 +40,40 @@
         protected override bool DefaultIsEditable => true;
 
         /// <summary>
+        /// When true, the role selector opens again after the "already added" message box, and keeps
+        /// doing so until a permission is created, the selector is left without OK, or creation
+        /// fails for another reason. When false, the first duplicate ends the add attempt.
+        /// The value is read each time such a message box has been handled.
+        /// </summary>
+        public bool ReselectOnDuplicate { get; set; }
+
+        /// <summary>
         /// Two outcomes exist: the new permission paired with false, or null paired with true
-        /// whenever nothing was added (dialog not confirmed with OK, or creation failed).
+        /// whenever nothing was added (dialog not confirmed with OK, or creation failed). With
+        /// ReselectOnDuplicate a duplicate role does not decide the outcome yet: the user is asked
+        /// for another role first.
         /// </summary>
         protected override async Task<MonResolveNewItemResult<MonLocalClientAccessInfo>> ResolveCreateNewItem(object p)
         {
-            var selectorResult = await MonContextObjectSelectionTreeViewModel.ShowRoleSelector(this.Model.Context);
-            if (selectorResult.Result == MonEditorDialogResult.Ok)
+            // Each round is one pick in the role selector; only a duplicate role can lead to
+            // another round.
+            while (true)
             {
+                var selectorResult = await MonContextObjectSelectionTreeViewModel.ShowRoleSelector(this.Model.Context);
+                if (selectorResult.Result != MonEditorDialogResult.Ok)
+                    return new MonResolveNewItemResult<MonLocalClientAccessInfo>(null, true);
+
                 try
                 {
                     return new MonResolveNewItemResult<MonLocalClientAccessInfo>(this.Model.CreatePermission(selectorResult.Selection), false);
                 }
                 catch (Exception ex)
                 {
+                    var isDuplicate = ex is Briretec.Common.Infrastructure.Errors.DuplicateIdException;
                     var message = ex.Message;
                     // A duplicate role gets a localized "already added" text; any other exception
                     // shows its own message unchanged.
-                    if (ex is Briretec.Common.Infrastructure.Errors.DuplicateIdException)
+                    if (isDuplicate)
                         message = Resources.Text_MonClientAccess_An_item_with_the_same_role_has_already_been_added;
 
                     var messageBoxVm = MonMessageBoxViewModel.Show(
@@ -63,14 +81,16 @@
                         MonMessageBoxButton.OK,
                         MonMessageBoxImage.Asterisk, null, null, null, null, true);
 
-                    // Awaiting the interaction means the add attempt completes only after the
-                    // message box has been handled.
+                    // Awaiting the interaction means the add attempt neither completes nor goes back
+                    // to the selector before the message box has been handled.
                     await MonInteractions.ShowMessageBox.Handle(messageBoxVm);
-                    return new MonResolveNewItemResult<MonLocalClientAccessInfo>(null, true);
+
+                    // Picking another role only helps against a duplicate. Any other failure ends
+                    // the attempt, so that a lasting error does not send the user round in circles.
+                    if (!isDuplicate || !this.ReselectOnDuplicate)
+                        return new MonResolveNewItemResult<MonLocalClientAccessInfo>(null, true);
                 }
             }
-
-            return new MonResolveNewItemResult<MonLocalClientAccessInfo>(null, true);
         }
 
         /// <summary>
@@ -95,18 +115,30 @@
 
     public sealed class MonClientAccessContextListAdapter : MonClientAccessListAdapter<MonClientAccessContextCollectionViewModel>
     {
-        public MonClientAccessContextListAdapter(IObservable<IMonViewModelBase> ownerSelector, IObservable<bool> enabler = null) : base(ownerSelector, enabler)
+        private readonly bool reselectOnDuplicate;
+
+        /// <summary>
+        /// The first two arguments go to the base adapter. The last one is the duplicate handling
+        /// given to every collection created here; leaving it out means that a duplicate role ends
+        /// the add attempt.
+        /// </summary>
+        public MonClientAccessContextListAdapter(IObservable<IMonViewModelBase> ownerSelector, IObservable<bool> enabler = null, bool reselectOnDuplicate = false) : base(ownerSelector, enabler)
         {
+            this.reselectOnDuplicate = reselectOnDuplicate;
         }
 
         /// <summary>
         /// Each call of the returned function creates a fresh collection view model bound to the
-        /// property list view model it is given.
+        /// property list view model it is given. The adapter's duplicate handling is set first, so
+        /// that it is in place when the collection receives its bound.
         /// </summary>
         public override Func<IMonPropertyListViewModel, MonClientAccessContextCollectionViewModel> CreateCollection =>
             bound =>
             {
-                var vm = new MonClientAccessContextCollectionViewModel();
+                var vm = new MonClientAccessContextCollectionViewModel
+                {
+                    ReselectOnDuplicate = this.reselectOnDuplicate
+                };
                 vm.SetBound(bound);
                 return vm;
             };
